When the MTT feature fails to load, the info popup gives up after that single attempt. A display that was held back waiting for the data never appears, and asking for the popup again changes nothing, so one brief failure costs the player the tournament info. The popup should try the load again a few times, waiting longer each time, and show the held-back display once the data arrives. If every try fails, a later request to display should start over. Designers should be able to tune the number of retries, including none, and the first wait per popup.

The popup asks for MttFeature exactly once, in Start, and hands over two callbacks. Until the load succeeds, featureInitialized is false and OnDisplayed only sets requestInFlight and returns PopupDisplayedEventArgs.EmptyInstance. The header comment describes the other half of that arrangement: the load callback replays a display that came too early. So a held-back display depends entirely on that one request succeeding.

The failure path is where this breaks down. OnMttFeatureFailed writes a message to the "Mtt" channel, sets featureInitialized to false and stops. Its own comment says that a held-back display is not replayed after a failure. Nothing in that handler asks for the feature again, and OnDisplayed does not either: a second call merely sets requestInFlight to true once more and returns the empty result. A short outage at the wrong moment therefore leaves this popup instance without its content for as long as it lives.

The natural place to recover is the failure callback, because it is the one point that knows an attempt has ended badly. I leave requestInFlight untouched there, as it is today, but now for a better reason: if a later attempt loads the feature, the existing replay finds the flag still set and shows the popup. No second display mechanism is needed, and the guard in OnDisplayed keeps its meaning.

I want a wait between attempts rather than an immediate repeat. A request that fails because something is temporarily unavailable is likely to fail again at once, and if the feature system ever reports a failure before Request returns, an immediate repeat would nest calls inside each other. Scheduling through Unity's Invoke avoids both. It also means that Start finishes storing the returned handle in mttFeatureRequest before the next request replaces it, so the field refers to the latest request.

The wait doubles with each failure in a round, starting from a value set on the popup. With my defaults of three retries and a first wait of two seconds, the first failure schedules a retry after 2 seconds, the second after 4 and the third after 8. The fourth failure makes the count 4, which is greater than 3, so the round ends. That is four requests in all and 14 seconds of waiting, not counting the time the requests themselves take. It seems patient enough for a hiccup without asking forever for a feature that may simply be unavailable.

Suppose the first request fails while a display is already held back, and the next one succeeds. Under the present lines, requestInFlight stays true, featureInitialized stays false and no further request is made, so nothing is ever shown. Under the new behaviour the failure count becomes 1, the request is repeated after 2 seconds, and its success reaches the load callback with requestInFlight still true, which is just the situation the replay is meant for.

Retries alone leave one gap. The load begins in Start, and the popup may be asked to display only later, perhaps after every attempt has failed. Holding that display back would be pointless with nothing left to wait for. So once a round is used up I remember the fact, and OnDisplayed begins a fresh round with the count back at zero. It sets requestInFlight before doing so, because a request that succeeds immediately must already find a display to replay. While a request or a scheduled retry is still pending, OnDisplayed starts nothing extra and simply waits.

There is a subtlety with a display that arrives before Start has run. No request exists at that point, but no round has been used up either, so OnDisplayed must not start one; Start will do that shortly. Tying the restart to the exhausted state, rather than to featureInitialized being false, keeps those cases apart and prevents two loads from running side by side.

Teardown has to cover the wait as well as the request. OnDestroy already cancels mttFeatureRequest, but between attempts that handle belongs to a request that is over, and the thing still pending is the scheduled call. I cancel that by name, so any other scheduled calls on the same component are left alone. It comes after the request is cancelled, so that if cancelling happens to run the failure callback, the retry scheduled by it is dropped too.

Both numbers become serialized fields with initial values, so an existing prefab that has never stored them picks up the defaults. They are not marked RequireField, since an ordinary number needs no reference to be wired. Setting the retries to zero gives a single request per round: the first failure makes the count 1, which exceeds 0, and nothing is scheduled. Even then a later display asks again, which is the one difference that remains for such a popup, and a deliberate one.

An alternative would be to dismiss the popup when loading fails. That would clear away a popup nobody can see, but the player would still get no tournament info, and dismissing something whose display has not gone through may well upset whatever manages the popups; that would have to be checked first. Recovering the load addresses the actual loss. I leave the log text as it is, though it now appears once for every failed attempt, so a completely failed round under the defaults writes it four times.

For tests, I would pin down a failure followed by a success with a display already waiting, expecting the popup to appear without another prompt. A second case should fail all four attempts, check that no fifth request follows, then ask for the display and expect a new one. A third should destroy the popup during a wait and see that no request is made afterwards. The existing flow, which taps the legal button and then close and expects the popup to be gone, runs on a successful load and should not be affected.

@@ -1,8 +1,10 @@
 /*
  * Info popup for the MttFeature that holds back its display until that feature has loaded. Start
  * requests the feature, and the load callback copies the countdown, popup values and tracking
- * fields, shows the event page, and replays a display that came too early. The legal button swaps
- * to the rules page, and OnDestroy cancels a pending request.
+ * fields, shows the event page, and replays a display that came too early. A failed load is tried
+ * again a few times with a growing wait, and a display that comes after the last try starts a new
+ * round. The legal button swaps to the rules page, and OnDestroy cancels a pending request or
+ * retry.
  */
 namespace Wellezo.Poker.UI.Popups
 {
@@ -30,24 +32,68 @@
 		private GameObject eventRulesContent;
 
 		/// <summary>
+		/// How many times a failed load of the feature is tried again before the popup gives up.
+		/// Zero asks only once.
+		/// </summary>
+		[SerializeField]
+		private int maxLoadRetries = 3;
+
+		/// <summary>
+		/// Seconds to wait before the first retry. Each further retry in the same round waits twice
+		/// as long as the one before it.
+		/// </summary>
+		[SerializeField]
+		private float firstRetryDelayInSeconds = 2f;
+
+		/// <summary>
 		/// Set when OnDisplayed ran before the feature loaded, so the load callback knows to replay
 		/// it.
 		/// </summary>
 		private bool requestInFlight = false;
 		private bool featureInitialized = false;
 
+		private const string RequestMethodName = "RequestMttFeature";
+
+		/// <summary>
+		/// Failed loads in the current round of tries.
+		/// </summary>
+		private int failedLoadCount = 0;
+
+		/// <summary>
+		/// Set when the current round has used up its retries, so the next OnDisplayed knows to
+		/// start a new one.
+		/// </summary>
+		private bool retriesExhausted = false;
+
 		private ICancelable mttFeatureRequest = EmptyCancelable.Instance;
 		
 		public override void Start()
 		{
 			base.Start();
-			mttFeatureRequest = CasinoApp.instance.features.Request<MttFeature>(OnMttFeatureLoaded, OnMttFeatureFailed);
+			StartLoadRound();
 		}
 
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
 			mttFeatureRequest.Cancel();
+			// Comes after Cancel, so a retry is dropped even if cancelling reports a failure.
+			CancelInvoke(RequestMethodName);
+		}
+
+		private void StartLoadRound()
+		{
+			failedLoadCount = 0;
+			retriesExhausted = false;
+			RequestMttFeature();
+		}
+
+		/// <summary>
+		/// Also called by name through Invoke when a retry is due, see RequestMethodName.
+		/// </summary>
+		private void RequestMttFeature()
+		{
+			mttFeatureRequest = CasinoApp.instance.features.Request<MttFeature>(OnMttFeatureLoaded, OnMttFeatureFailed);
 		}
 
 		private void OnMttFeatureLoaded(MttFeature mttFeature)
@@ -79,9 +125,19 @@
 		private void OnMttFeatureFailed()
 		{
 			Singleton<Log>.instance.Channel("Mtt", "Unable to load MttFeature in MttInfoPopup.");
-			// requestInFlight is left as it is, so a held-back display is not replayed after a
-			// failure.
+			// requestInFlight is left as it is, so a held-back display is replayed if a later try
+			// loads the feature.
 			featureInitialized = false;
+
+			failedLoadCount++;
+			if (failedLoadCount > maxLoadRetries)
+			{
+				// OnDisplayed starts a new round if the popup is asked for after this.
+				retriesExhausted = true;
+				return;
+			}
+
+			Invoke(RequestMethodName, firstRetryDelayInSeconds * Mathf.Pow(2f, failedLoadCount - 1));
 		}
 
 		protected override PopupDisplayedEventArgs OnDisplayed()
@@ -92,6 +148,13 @@
 			if (!featureInitialized)
 			{
 				requestInFlight = true;
+
+				// The last round gave up, so ask again rather than hold this display back for good.
+				if (retriesExhausted)
+				{
+					StartLoadRound();
+				}
+
 				return PopupDisplayedEventArgs.EmptyInstance;
 			}
 
